Confirming the synthesis prompt plays the processing board without looking at the state again, although the checks ran only when the button was pressed. If the parts, the base's upgrade or the account's mito change while the prompt is open, a synthesis that should be refused still starts. Confirming should honour the same checks, and ask again if the chosen parts or the base's upgrade differ.

The synthesis button validates first and prompts second. As the comment at the top says, it stops at the first failure: missing base, missing material, different part types, a base already at upgrade 10, or an enchant cost above the account's mito. Only then does it open the confirmation box, and that box is handed Execute directly. Execute just calls board.Play(), so the answer is trusted however long the box has been open. The cause is that the checks belong to the press, while the action belongs to the confirmation.

The checks already exist with their own messages, so I don't want a second copy of them inside Execute that could drift. Instead the body of OnClickSynthesisButton moves under a private RequestSynthesis that takes a confirmed flag, and the public method stays as a parameterless entry point that passes false, so whatever is bound to the button keeps working. Confirming goes through RequestSynthesis again. With the flag true and every check passed, it reaches Execute; with the flag false, it ends at the prompt as it does today.

Rerunning the checks alone is not quite enough. If the player ends up with a different but equally valid pair, every check passes and the board would play for something nobody agreed to. So I remember the base, the material and the base's upgrade when the box opens, and pass true only if all three still match. The base is compared first, so a base that has been cleared short-circuits before its stock is read, and the request then ends at the missing-base message.

Take a base at upgrade 9 that reaches 10 while the box is open. Today confirming calls Execute and the board plays. With the change, 9 no longer equals 10, the flag is false, and the upgrade check stops the request with its message. Take the same parts and upgrade, but mito that has dropped below the cost: today the board plays; afterwards the flag is true, yet the cost check still refuses. When nothing has changed, confirming plays the board exactly once, and cancelling still does nothing.

How often the state can really move under an open box depends on whether MessageBox blocks input behind it and on when account data is refreshed, which I would still check. One more thing needs checking: a refusal or a repeated prompt is now opened from inside the confirm callback, so MessageBox must not close that new box when it dismisses the old one. Even if it did, the board would not play, which is the safer failure. Tests should pin down the unchanged confirmation, a cleared base, a swapped material that prompts again, an upgrade that reaches 10, and mito that falls short before confirming. The summary at the top also has to say that confirming repeats the checks.

@@ -3,7 +3,8 @@
  * synthesis button checks the chosen base and material parts and stops at the first failure with a
  * message box: missing base, missing material, different part types, a base already at upgrade 10,
  * or an enchant cost above the account's mito. When every check passes it asks for confirmation,
- * and confirming plays the processing board.
+ * and confirming repeats the checks before it plays the processing board. If the chosen parts or
+ * the base's upgrade changed while the box was open, it asks again instead.
  */
 using UnityEngine;
 using RALNEZO.Content.Flyweight;
@@ -46,6 +47,14 @@
 		/// 합성 버튼 눌렀을 경우
 		/// </summary>
 		public void OnClickSynthesisButton()
+		{
+			RequestSynthesis( false );
+		}
+
+		/// <summary>
+		/// 합성 조건 검사. 확인을 받은 상태면 실행하고, 아니면 확인 창을 연다.
+		/// </summary>
+		private void RequestSynthesis( bool confirmed )
 		{
 			var title = Localize.POOL.Create( "DC_Mobile" );
 			string content = string.Empty;
@@ -95,12 +104,29 @@
 				return;
 			}
 
+			// The player has agreed to exactly this synthesis and it still passes every check.
+			if( confirmed )
+			{
+				Execute();
+
+				return;
+			}
+
 			// 합성 하시겠습니까?
 			content = Localize.POOL.Create( "do_you_want_to_synthesize" ).ToString();
-			
-			// Execute runs only when the player confirms; the empty delegate makes cancel do
-			// nothing.
-			MessageBox.Open( title.ToString(), content.ToString(), Execute, delegate{}, MessageBox.Type.Message );
+
+			// Remember what the player is asked about, since it can change while the box is open.
+			var askedBase = BaseParts;
+			var askedMat = MatParts;
+			var askedUpgrade = BaseParts.stock.upgrade;
+
+			// Confirming goes through the checks again and counts only for the same parts at the
+			// same upgrade; the empty delegate makes cancel do nothing.
+			MessageBox.Open( title.ToString(), content.ToString(), delegate()
+			{
+				RequestSynthesis( askedBase == BaseParts && askedMat == MatParts
+					&& askedUpgrade == BaseParts.stock.upgrade );
+			}, delegate{}, MessageBox.Type.Message );
 		}
 
 		/// <summary>
